The special date flow treats character index 4 as having no date outfit, and that number is hard-coded separately in the place popup choice and in the outfit switch. Adding another character without an outfit means finding both spots. The set of characters without a date outfit should be configurable in one place.

Today the rule "index 4 has no date outfit" lives in two places. In placeClick, a special date with idx == 4 opens the plain openDateselectnmpopup instead of the outfit popup. In goSpDateStory, idx != 4 decides whether lookChangeByID switches the character to the dateLookData outfit before the story. These two checks must always agree. If only one is updated for a new character, the player could confirm on the plain popup and still be switched into an outfit, or see an outfit popup for a look that is never applied.

I want one source of truth inside Logic: a static set of character indexes with no date outfit, starting with just 4, and a small static HasDateOutfit(idx) query. Both call sites then ask that query. I make it static because goSpDateStory also runs from album replays and the my-room resume path, which build their own Logic instances. A per-instance flag could differ between those instances, and a static set cannot. I prefer a set over a single "no outfit index" number because the awkwardness is exactly that more than one character may lack an outfit.

Existing behaviour must stay the same. With the set holding only 4, a special-date click on idx 4 still gets the plain popup and goSpDateStory skips the look change. A click on idx 2 still reads dateLookData[2] for the popup and calls lookChangeByID with its item ID. If a designer adds 3 to the set, idx 3 also gets the plain popup and keeps its look during the story, while idx 2 is unaffected. Normal dates never consult the set. The comments above both checks currently name index 4 and need rewording to refer to the set.

A test should pin down two things. HasDateOutfit(4) is false and HasDateOutfit(0) is true by default. After adding an index to the set, that index takes the plain-popup path and is skipped by the look change.

@@ -82,9 +82,9 @@
 				logic.goDateStory(dateType, idx);
 			});
 		} else if (dateType == DateType.Special) {
-			// For special dates, index 4 gets the plain popup with no outfit data; the other
-			// indexes pass their ShopManager look entry to the outfit popup.
-			if (idx == 4){
+			// For special dates, characters listed in Logic.NoDateOutfit get the plain popup with
+			// no outfit data; the others pass their ShopManager look entry to the outfit popup.
+			if (!Logic.HasDateOutfit(idx)){
 				Singleton<MasterPopUpManager>.Instance.openDateselectnmpopup (idx, logic.DateselectSpData[idx].ment, logic.DateselectSpData[idx].text, delegate {
 					Singleton<DataTable>.Instance.StorySelect.data = idx;
 					logic.goDateStory(dateType, idx);
@@ -186,10 +186,20 @@
             }
 		}
 
+		/// <summary>
+		/// Character indexes whose special date has no date outfit. They get the plain confirm
+		/// popup and keep their current look during the story.
+		/// </summary>
+		public static readonly HashSet<int> NoDateOutfit = new HashSet<int> { 4 };
+
+		public static bool HasDateOutfit(int idx) {
+			return !NoDateOutfit.Contains(idx);
+		}
+
 		private void goSpDateStory(int idx) {
-			// For every index except 4, the character's look is switched to the date outfit before
+			// For every index with a date outfit, the character's look is switched to it before
 			// the story starts.
-			if (idx != 4) {
+			if (HasDateOutfit(idx)) {
 				var dateTypeMetaInfo = Singleton<ShopManager>.Instance.dateLookData[idx];
 				Singleton<CharacterLookManager>.Instance.lookChangeByID(0, dateTypeMetaInfo.item.ID, true);
 			}
